The admin order list lets several order fetches run at once, and each one acts as if it were the only one. A full-list fetch that fails after a cart has been scanned throws away the new barcode and filter, and whichever fetch ends first makes the others impossible to cancel on leaving. Only the most recent fetch should count: starting one stops the one before it, and an interrupted refresh still tells its caller, once, that it is over. If a cart lookup fails after interrupting a full-list load, that load should run again.

The order list keeps one reference to a running fetch, `getOrderListActionHandler`, but nothing prevents a second fetch from starting while the first is still out. `ExcecuteGetOrderListActionHandler` overwrites the field with a newly resolved handler each time it is called, and the earlier handler carries on with nobody holding it. It can be reached from a view start, from `Refresh` and from the scan button when that drops the cart filter, so overlapping calls are easy to produce on a slow connection.

The damage comes from the outcome callback. It looks at `isCartFilterSelected` as it stands when the outcome arrives, not as it stood when that fetch began, and it sets the field to null without asking whose handler is in it. An old outcome is therefore applied to new state.

Take a first start with no cached orders. Fetch A goes out in the foreground with a null barcode. The user scans a cart, the scan writes "C-17", and the next start turns on the filter and sends fetch B with "C-17". Now A comes back with something other than `GetOrderListOk`. Under the present lines the filter is on and the outcome is not the good one, so `cartBarcode` becomes null and `isCartFilterSelected` becomes false, although B is still looking for that very cart. The field also becomes null, so a `GoBack` at this moment cancels nothing and B keeps running after the list has been cleared.

The opposite order is bad too. If A succeeds after B, the filter stays on, but the full list has probably just been written over the cart's orders. I infer that from the callback never handling orders itself, which suggests the handler stores them. Ignoring old outcomes is therefore not enough; the older fetch has to be cancelled when a newer one begins.

The rule I want is that there is one current fetch. Starting another cancels it, leaving the screen cancels it, and an outcome is acted on only if it belongs to the fetch that is still current. A bare handler field could support the identity check, but I need more than the handler: the completion given to `Refresh`, whether the fetch was restricted to a cart, and how it was started. A small private `OrderListFetch` holds these together, so that state lives exactly as long as the fetch does.

The completion matters because of cancellation. Today it runs only from the outcome callback. If a cancelled handler never reports an outcome, a refresh interrupted by `GoBack` leaves its caller waiting, and if it does report one, the call comes late. I make `Complete` take the action out before invoking it, and call it both on cancellation and on a normal finish. With `Refresh(done)` followed by `GoBack`, the present lines run `done` whenever the callback arrives, if it does; the new lines run it once, right after `Cancel`, and a late outcome is dropped because that fetch is no longer current. That earlier timing is the one thing a caller of `Refresh` can notice.

Cancelling on replacement creates one regression that I have to deal with. Go back to A and B with an empty list, and suppose B finds nothing for "C-17". Today A is still running and can fill the list. If B has cancelled A, the failed lookup clears the filter and the user is left with an empty screen until something else triggers a load. So a cart fetch remembers that it pushed aside a full-list fetch and, when it does not return `GetOrderListOk`, that load is started again with the barcode already cleared.

Restarting it raises the question of how. A silent refresh over cached orders should not come back as a foreground load, and a first load should not come back silently. The present pair of booleans would mean storing two values, and only three of their four combinations are used: both false, both true, and background without silent. I replace the pair with `OrderListFetchMode`, whose values are `Foreground`, `Background` and `Silent`. The mapping is direct: the foreground argument is true only for `Foreground`, and `Initialize` gets a true silent flag only for `Silent`. Each existing call site hands over the same values as before.

The memory has to survive a chain. If the user pulls to refresh while B is running, the new fetch also carries "C-17" and replaces B, a cart fetch, so it takes over B's remembered mode instead of recording B's own. If the user presses the scan button to drop the filter, the new fetch has no barcode and records nothing, because it is itself the full-list load. The restart cannot loop, since it runs without a barcode and therefore never has a replaced mode.

Order matters inside the callback. The present code runs the completion before setting the field to null, so a completion that started another refresh would lose its handle at once. I release the current fetch first, then reset the cart state, then restart the replaced load, then run the completion. Anything started from that point is tracked properly. In the same spirit, `CancelCurrentFetch` clears the field before calling `Cancel`, so if a handler reports its outcome synchronously from within `Cancel`, that outcome is already recognised as stale.

I considered refusing to start a fetch while another is in flight. That would be wrong here, because the later request is normally the one that reflects what the user wants: a freshly scanned barcode or a filter just removed. I also considered only comparing barcodes in the callback and leaving both fetches running, but that leaves the overwritten list and the uncancellable handler as they are.

Two things outside these lines still need checking. One is that `Cancel` really keeps a handler from storing orders afterwards; `GoBack` already relies on this, as it clears the order-list state straight after cancelling. The other is how `ExecuteActionHandlerAsync` treats its busy indicator when a fetch is started from inside the outcome callback, as the restarted load is. I assume outcomes arrive on the UI thread, as the present unsynchronised field probably does too, so I add no locking.

The Android view binds to `StoreName`, `SearchString` and properties of `orderListModelInspector`, and none of those members change. `Refresh` keeps its signature and still starts a background fetch that is not silent.

Tests should use a fake handler whose outcome can be released by hand. The main case starts A, writes "C-17", starts B, then releases a failure for A and expects the barcode and filter to be intact and A to have been cancelled. A second lets B fail and expects one further fetch with a null barcode in the foreground. A third interrupts `Refresh` with `GoBack`, then releases the old outcome, and expects the completion to have run exactly once. A fourth lets A finish normally before B starts, lets B fail, and expects no further fetch.

@@ -1,9 +1,11 @@
 /*
  * Drives the admin order list screen. On creation it resolves the shared order-list and
  * selected-store state holders and applies the default status filters once. On each start it
- * fetches the store's orders through a newly resolved action handler. A barcode written by the
+ * fetches the store's orders through a newly resolved action handler. Only the latest fetch counts:
+ * starting one cancels the one before it, whose late outcome is ignored. A barcode written by the
  * scan screen turns on the cart filter, and if that fetch does not return GetOrderListOk, the
- * barcode and filter are reset. Leaving the screen cancels any running fetch and clears order-list
+ * barcode and filter are reset and a full-list fetch that it had replaced is started again.
+ * Leaving the screen cancels any running fetch and clears order-list
  * state before going to store selection or sign-out. Picking an order cancels the fetch and seeds
  * the selected-order state before opening order details.
  */
@@ -27,11 +29,42 @@
         public ISelectedStoreActivityModelInspector selectedStoreActivityModelInspector;
         
         /// <summary>
-        /// Holds a handler only while a fetch is running: set when a fetch starts and cleared in
-        /// its outcome callback, so the Cancel calls in GoBack and updateSelectedModelInspector act
-        /// only on an in-flight fetch.
+        /// The one fetch whose outcome still matters, or null when none is running. It is replaced
+        /// when a newer fetch starts and cleared when it finishes or is cancelled.
         /// </summary>
-        private IOrderListActionHandler getOrderListActionHandler;
+        private OrderListFetch currentFetch;
+
+        private enum OrderListFetchMode
+        {
+            // Runs in the foreground.
+            Foreground,
+            // Runs in the background without asking the handler to be silent.
+            Background,
+            // Runs in the background and asks the handler to be silent.
+            Silent
+        }
+
+        /// <summary>
+        /// What has to be remembered about a fetch for as long as it is running.
+        /// </summary>
+        private class OrderListFetch
+        {
+            public IOrderListActionHandler Handler { get; set; }
+            public OrderListFetchMode Mode { get; set; }
+            public bool IsCartRestricted { get; set; }
+
+            // Set only on a cart fetch that cut off a full-list fetch: the mode to restart it with.
+            public OrderListFetchMode? ReplacedFullListMode { get; set; }
+            public Action Completion { get; set; }
+
+            public void Complete()
+            {
+                // Taken out before the call, so that it can never run twice.
+                var completion = Completion;
+                Completion = null;
+                completion?.Invoke();
+            }
+        }
 
         public string SearchString
         {
@@ -76,8 +109,8 @@
         public override void OnViewStart()
         {
             base.OnViewStart();
-            // The single silent flag becomes both the background and the silent argument below.
-            var silent = false;
+            // Stays in the foreground unless there are cached orders to show meanwhile.
+            var mode = OrderListFetchMode.Foreground;
             // A barcode with the cart filter still off means this start follows a scan: the filter
             // is turned on and the fetch runs in the foreground.
             if ((this.orderListModelInspector.isCartFilterSelected == false) &&
@@ -88,22 +121,23 @@
             else
             {
                 // Otherwise cached orders mean a silent background refresh, for example 3 cached
-                // orders gives silent = true; a null or empty list fetches in the foreground.
+                // orders gives Silent; a null or empty list fetches in the foreground.
                 if ((this.orderListModelInspector.Orders != null) &&
                     (this.orderListModelInspector.Orders.Count != 0))
                 {
-                    silent = true;
+                    mode = OrderListFetchMode.Silent;
                 }
             }
 
-            ExcecuteGetOrderListActionHandler(silent, silent);
+            StartOrderListFetch(mode);
         }
         
         public void Refresh(Action completion)
         {
             // Runs as a background fetch without asking the handler to be silent; completion is
-            // invoked from the outcome callback whatever the outcome.
-            ExcecuteGetOrderListActionHandler(true, false, completion);
+            // invoked once, when the fetch finishes with any outcome or when it is cut off by a
+            // newer fetch or by leaving the screen.
+            StartOrderListFetch(OrderListFetchMode.Background, completion);
         }
 
         public void ScanCartButtonClicked()
@@ -114,7 +148,7 @@
             {
                 orderListModelInspector.cartBarcode = null;
                 orderListModelInspector.isCartFilterSelected = false;
-                ExcecuteGetOrderListActionHandler(false, false);
+                StartOrderListFetch(OrderListFetchMode.Foreground);
             }
             else
             {
@@ -122,32 +156,80 @@
             }
         }
 
-        private void ExcecuteGetOrderListActionHandler(bool background, bool silent, Action completion = null)
-        {
-            // A new handler is resolved for every call and initialized with the store id and the
-            // current barcode, which is null when no cart filter applies. The barcode at call time
-            // therefore decides whether the fetch is cart-restricted.
-            this.getOrderListActionHandler = SmartResolver.GetInstance<IOrderListActionHandler>();
-            getOrderListActionHandler.Initialize(selectedStoreActivityModelInspector.StoreId, orderListModelInspector.cartBarcode, silent);
-
-            // The foreground flag is true only when neither background nor silent is set:
-            // OnViewStart with silent false passes true, while Refresh passes false.
-            ExecuteActionHandlerAsync(getOrderListActionHandler, (!background && !silent), (outcome) => {
-                // While the cart filter is on, any outcome other than GetOrderListOk drops the
-                // barcode and the filter, so the next fetch returns the full list.
-                if ((this.orderListModelInspector.isCartFilterSelected) && (outcome != ActionHandlerOutcome.GetOrderListOk))
+        private void StartOrderListFetch(OrderListFetchMode mode, Action completion = null)
+        {
+            var replacedFetch = currentFetch;
+            CancelCurrentFetch();
+
+            // A new handler is resolved for every call. The barcode at call time decides whether
+            // the fetch is cart-restricted.
+            var fetch = new OrderListFetch
+            {
+                Handler = SmartResolver.GetInstance<IOrderListActionHandler>(),
+                Mode = mode,
+                IsCartRestricted = String.IsNullOrEmpty(orderListModelInspector.cartBarcode) == false,
+                Completion = completion
+            };
+
+            // A cart fetch remembers the full-list fetch it cut off, also through a chain of cart
+            // fetches. A full-list fetch has nothing to remember, as it loads that list itself.
+            if (fetch.IsCartRestricted && replacedFetch != null)
+            {
+                fetch.ReplacedFullListMode = replacedFetch.IsCartRestricted
+                    ? replacedFetch.ReplacedFullListMode
+                    : replacedFetch.Mode;
+            }
+
+            currentFetch = fetch;
+            fetch.Handler.Initialize(selectedStoreActivityModelInspector.StoreId, orderListModelInspector.cartBarcode, mode == OrderListFetchMode.Silent);
+
+            ExecuteActionHandlerAsync(fetch.Handler, mode == OrderListFetchMode.Foreground, (outcome) => {
+                OnFetchFinished(fetch, outcome == ActionHandlerOutcome.GetOrderListOk);
+            });
+        }
+
+        private void OnFetchFinished(OrderListFetch fetch, bool succeeded)
+        {
+            // A replaced or cancelled fetch says nothing about the present barcode and filter, and
+            // its completion has already run.
+            if (fetch != currentFetch)
+            {
+                return;
+            }
+
+            // Released first, so that any fetch started below is tracked as the current one.
+            currentFetch = null;
+
+            // While the cart filter is on, any outcome other than GetOrderListOk drops the
+            // barcode and the filter, so the next fetch returns the full list.
+            if (orderListModelInspector.isCartFilterSelected && !succeeded)
+            {
+                // it did not find order with that Cart
+                // reset cart
+                orderListModelInspector.cartBarcode = null;
+                orderListModelInspector.isCartFilterSelected = false;
+
+                if (fetch.ReplacedFullListMode.HasValue)
                 {
-                    // it did not find order with that Cart
-                    // reset cart
-                    orderListModelInspector.cartBarcode = null;
-                    orderListModelInspector.isCartFilterSelected = false;
+                    StartOrderListFetch(fetch.ReplacedFullListMode.Value);
                 }
-
-                // completion runs before the handler reference is released.
-                completion?.Invoke();
-                this.getOrderListActionHandler = null;
+            }
+
+            fetch.Complete();
+        }
+
+        private void CancelCurrentFetch()
+        {
+            var fetch = currentFetch;
+            if (fetch == null)
+            {
                 return;
-            });
+            }
+
+            // Cleared before Cancel, so that an outcome reported from within it is ignored.
+            currentFetch = null;
+            fetch.Handler.Cancel();
+            fetch.Complete();
         }
         
         private void GoScanCart()
@@ -158,7 +240,7 @@
         public void GoBack()
         {
             // Any in-flight fetch is cancelled before the order-list state is cleared.
-            getOrderListActionHandler?.Cancel();
+            CancelCurrentFetch();
             this.syncStoreWithOrderHeaders();
             // Clearing resets orders, filters, search text and barcode. The next store therefore
             // starts empty, and because the partial-filter flag is reset, OnViewCreate applies the
@@ -205,7 +287,7 @@
         private void updateSelectedModelInspector(OrderHeaderType order)
         {
             // Stops any running fetch before the screen switches to order details.
-            getOrderListActionHandler?.Cancel();
+            CancelCurrentFetch();
             var selectedOrderHeaderModelInspector = SmartResolver.GetInstance<ISelectedOrderHeaderModelInspector>();
             // The selected-order state is initialized, then given this order's id and the Status
             // tab, before the order page that reads it is opened.
